The smart rules test checks the unwatched rule for a single profile, and only that profile has any progress. A rule that counted everyone's progress would still pass. Have the test prove that watched state belongs to each profile, including one that has watched nothing.

The test stores one progress row: Scream, watched, for `profile`. `TitlesAsync` always passes that same `profile` to `Apply`, so the unwatched check on Horror expects Alien and Blob. The comment says Scream is watched for this profile only, yet nothing depends on the "only". If `Apply` looked for any watched row on an item and ignored whose it was, the result would still be Alien and Blob. Since hiding something because another person watched it is the obvious way for this rule to go wrong, the data should be able to expose it.

I want a second profile with a different history, so I give `other` a watched row for Alien. That also sharpens the existing assertion without touching it: for `profile` the answer must still be Alien and Blob, whereas a query that mixed profiles would drop Alien too and leave just Blob. For `other`, the same rule must give Blob and Scream.

To ask as someone else, `TitlesAsync` needs to take the profile. An optional argument that falls back to `profile` keeps the present calls as they are and puts the viewer only where it matters. A separate test would need its own database and titles for the same point, so extending this one is cheaper. The rows use a random profile id just as the present one does, so I expect no extra setup.

Two edges are worth pinning down. A Horror rule with no watched condition should give `other` all of Alien, Blob and Scream, which shows that its progress matters only when the rule asks about it. A fresh profile id with no progress rows should get all four titles under the unwatched rule, Heat included, so a missing row has to count as unwatched. I leave partly watched titles out, because how the rule should treat them still has to be checked.

@@ -53,10 +53,15 @@
             db.Items.AddRange(alien, heat, scream, blob);
             // Scream is watched for this profile only, which the unwatched rule later uses.
             db.Progress.Add(new PlaybackProgress { ProfileId = profile, ItemId = scream.Id, Watched = true });
+            // A second profile has watched Alien instead, so a rule that mixed up profiles would
+            // hide both titles from both.
+            var other = Guid.NewGuid();
+            db.Progress.Add(new PlaybackProgress { ProfileId = other, ItemId = alien.Id, Watched = true });
             await db.SaveChangesAsync();
 
-            async Task<string[]> TitlesAsync(SmartRules rules) =>
-                (await rules.Normalized().Apply(db.Items.Where(i => i.LibraryId == lib), db, lib, ItemType.Movie, profile)
+            // Rules are asked as the first profile unless a viewer is given.
+            async Task<string[]> TitlesAsync(SmartRules rules, Guid? viewer = null) =>
+                (await rules.Normalized().Apply(db.Items.Where(i => i.LibraryId == lib), db, lib, ItemType.Movie, viewer ?? profile)
                     .Select(i => i.Title).ToListAsync()).Order().ToArray();
 
             // Horror, a blank and Horror again behave like plain Horror, so blanks and duplicates
@@ -71,6 +76,13 @@
             // Horror alone gives Alien, Blob and Scream, and Scream drops because this profile has
             // watched it.
             Assert.Equal(["Alien", "Blob"], await TitlesAsync(new SmartRules { Genres = ["Horror"], Watched = "unwatched" }));
+            // The same rule drops Alien and keeps Scream for the other profile.
+            Assert.Equal(["Blob", "Scream"], await TitlesAsync(new SmartRules { Genres = ["Horror"], Watched = "unwatched" }, other));
+            // Progress plays no part when the rule does not ask for it.
+            Assert.Equal(["Alien", "Blob", "Scream"], await TitlesAsync(new SmartRules { Genres = ["Horror"] }, other));
+            // A profile without any progress has everything unwatched.
+            Assert.Equal(["Alien", "Blob", "Heat", "Scream"],
+                await TitlesAsync(new SmartRules { Watched = "unwatched" }, Guid.NewGuid()));
         }
         finally
         {
